A resource approval relationship can leave its approval's "ApprovedResources" set out of step with the approval it refers to. Filling an already linked object again through setParameters or the parameter list, or resetting it, leaves the old approval still listing it. Passing setRelatingApproval an approval of the wrong type throws, but by then the object has already dropped out of its current approval's set. An approval should list this object exactly while the object refers to it, and a rejected approval should change nothing. Refilling and resetting should still send no change events.

The link between this object and its approval is stored twice: once in the RelatingApproval field and once in the approval's "ApprovedResources" inverse set. Whoever walks from the approval back to its relationships relies on the second copy, so the two must move together. At present only setRelatingApproval tries to do both halves. It takes this object out of the previous approval's set, stores the new one and calls registerWithRelatingApproval. The other places that write the field do only part of that work.

setParameters and setParameterList overwrite RelatingApproval and then register with the new value, never looking at the old one. Take an object r linked to approval A, so that A's set holds r, and call setParameters(null, null, null, B). Under the present lines r refers to B and B's set gains r, but A's set still holds r too. With the new lines A's set loses r before the field changes, so A's set is empty of r and only B lists it.

reset has the same gap, and its comment says so outright: it does not remove this object from its approval's inverse set. After a reset the field is null while the approval still lists an object that has no name, no related objects and no approval. That comment describes a leftover rather than a useful guarantee, so I want reset to let go of the approval properly and the comment to say that it does.

The setter itself has an ordering fault. It removes this object from the previous approval's set first and only then casts the argument to IfcApproval.Ifc4. If r refers to A and a caller passes an approval that is not an Ifc4 one, the cast throws after the removal: the field still points at A, but A's set no longer holds r. If the cast comes first, the same call still throws, yet r stays in A's set and the field stays at A.

One private method that takes an approval already typed as IfcApproval.Ifc4 covers all of this. It detaches from the previous approval, assigns, and registers with the new one. Because the parameter is the narrow type, any caller holding a wider type has to cast before the method starts, which settles the ordering fault without a special case. Having the fill methods and reset call setRelatingApproval instead would be shorter, but that setter fires a change event, and neither path fires one today. In reset the listeners are already null by that point, but I would rather not lean on that.

The guards in the setter move over as they are: no previous approval, an approval without the inverse, and an inverse that was never created all skip the removal. The object factory creates these objects with the parameterless constructor, so on a first fill the field is null and the detaching step does nothing. With null as the new value, registerWithRelatingApproval does nothing either, which is what reset needs. If the approval happens to be reset before its relationship, its inverse value is probably null by then, and the guard covers that as well.

Two consequences deserve attention. Refilling with the same approval now removes and re-adds this object, as the setter already does, so its place in that approval's set may move to the end. Also, reset now touches another object's set. Code that iterates directly over an approval's "ApprovedResources" while resetting the members would be changing the collection under its own iterator; I doubt anything does this, but it still has to be checked.

Tests should pin down the set contents on both sides. Refilling from A to B, through setParameters and through the parameter list, should leave r only in B's set, and resetting a linked object should leave A's set without it. Passing an approval of the wrong type to the setter should throw, with r still in A's set and getRelatingApproval still returning A. A listener attached before a refill should receive nothing, while a successful setRelatingApproval should still notify it once.

@@ -142,6 +142,22 @@
 					}
 				}
 				
+				// Moves the back-reference together with the field: this object leaves the old
+				// approval's inverse set, the field is replaced, then this object joins the new
+				// approval's set. Null only detaches. No change event is fired here.
+				private void replaceRelatingApproval(global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc4 approval)
+				{
+					global::com.solnero.ifctoolbox.ifc.InternalAccessClass previous = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingApproval;
+					// Guards against no previous approval, an approval without the inverse, and an
+					// inverse set that was never created.
+					if (previous != null && previous.hasInverse("ApprovedResources") && previous.getInverseValue("ApprovedResources") != null)
+					{
+						((global::com.solnero.step.core.SET)previous.getInverseValue("ApprovedResources")).remove(this);
+					}
+					RelatingApproval = approval;
+					registerWithRelatingApproval();
+				}
+				
 				// Notifies every listener with this object as the changed source.
 				protected internal virtual void fireChangeEvent()
 				{
@@ -215,16 +231,9 @@
 				// same approval removes and re-adds it.
 				public virtual void setRelatingApproval(global::com.solnero.ifctoolbox.ifc.IfcApproval ia)
 				{
-					global::com.solnero.ifctoolbox.ifc.InternalAccessClass previous = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)RelatingApproval;
-					// Guards against no previous approval, an approval without the inverse, and an
-					// inverse set that was never created.
-					if (previous != null && previous.hasInverse("ApprovedResources") && previous.getInverseValue("ApprovedResources") != null)
-					{
-						((global::com.solnero.step.core.SET)previous.getInverseValue("ApprovedResources")).remove(this);
-					}
-					// Null is accepted here, and then registerWithRelatingApproval does nothing.
-					RelatingApproval = (global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc4)ia;
-					registerWithRelatingApproval();
+					// Null is accepted here. The cast runs before anything moves, so a non-Ifc4
+					// approval throws with the field and the old inverse set left as they were.
+					replaceRelatingApproval((global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc4)ia);
 					fireChangeEvent();
 				}
 				
@@ -257,8 +266,7 @@
 					Name = ili;
 					Description = iti;
 					RelatedResourceObjects = @set;
-					RelatingApproval = iai;
-					registerWithRelatingApproval();
+					replaceRelatingApproval(iai);
 				}
 				
 				// Positions 0 to 3 must follow the order of getParameterTypes and
@@ -270,12 +278,11 @@
 					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)attributes.get(0);
 					Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)attributes.get(1);
 					RelatedResourceObjects = (global::com.solnero.step.core.SET)attributes.get(2);
-					RelatingApproval = (global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc4)attributes.get(3);
-					registerWithRelatingApproval();
-				}
-				
-				// Clears references and listeners but leaves stepLineNumber, and does not remove
-				// this object from its approval's inverse set.
+					replaceRelatingApproval((global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc4)attributes.get(3));
+				}
+				
+				// Clears references and listeners but leaves stepLineNumber, and removes this
+				// object from its approval's inverse set.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
@@ -283,7 +290,7 @@
 					Name = null;
 					Description = null;
 					RelatedResourceObjects = null;
-					RelatingApproval = null;
+					replaceRelatingApproval(null);
 				}
 				
 				// This entity has no inverse attributes of its own, so any name throws a
